When pointing at a battle UI element, the pointing window stays open even if that element is hidden or destroyed, leaving the player directed at nothing with the chat footer still restricted. The pointing should close by itself once its element is gone.

With a target element, the pointing has two ways to end: the disable message, and a click that reaches the listener added to `emphasisButton.onClick`. The header ties the skill event to the case without an element. If the highlighted element is deactivated or destroyed meanwhile, the click can no longer happen, so everything hangs on the disable message. Until it comes, the window points at something absent and, going by the header, the chat footer stays restricted. `MapObjectController` only wires the enable and disable messages to this class, so the check belongs here.

I want a small coroutine that watches the element and calls `DisableUiPointing`, the close path the click already uses. Hiding the parent panel counts as well, so `activeInHierarchy` is the right test rather than the element's own flag. UniRx disable triggers could do this too, but they would attach a component to an element this class does not own. Polling once per frame, with the subscription tied to the window's GameObject through `AddTo`, is simpler.

The delicate case is a pointing that closes normally while its window object lives on for a moment, probably for a closing animation. If another pointing opens in that gap, the old watcher must not close it. So the watcher remembers its own window and stops when `pointingWindow` is a different one. If the element disappears just after a click has closed the pointing, a further close is harmless, because the summary on `DisableUiPointing` says its null check covers repeated calls. An element hidden only briefly also ends the pointing, and it does not return when the element does; I accept that.

Take a skill card whose parent panel is deactivated: today nothing here reacts, whereas with the watcher `activeInHierarchy` is false at its next frame check and the pointing closes. For a card that stays active and is clicked, the listener still closes it at once. Tests should pin down hiding the parent, destroying the element, and a second pointing surviving the first one's watcher. The header and the close path's summary both list the close causes, so they need the new one.

@@ -1,7 +1,8 @@
 /*
  * Shows a pointing window that directs the player to one battle UI element, or to no element, when
  * an enable message arrives. The window is removed on a disable message, on a click of the
- * highlighted button, or when the own character invokes a skill. OnRecvEnableUiPointing restricts
+ * highlighted button, when the highlighted element is hidden or destroyed, or when the own
+ * character invokes a skill. OnRecvEnableUiPointing restricts
  * the chat footer buttons and opens the window. It then either attaches the window to an element
  * found by its scene path or, when there is no element, lets touches pass through the window and
  * waits for the own character so it can hook that character's skill event. DisableUiPointing
@@ -102,6 +103,8 @@
                     // removes this listener again, so it acts at most once per opened pointing.
                     emphasisButton.onClick.AddListener(DisableUiPointing);
                 }
+                // 強調対象が非表示または破棄されたら閉じる
+                Observable.FromCoroutine(() => CloseWhenElementGone(pickUpUi)).Subscribe().AddTo(pointingWindow.gameObject);
             }
             else
             {
@@ -121,7 +124,26 @@
         }
 
         /// <summary>
-        /// Shared close path for the disable message, the button click and the skill event; the
+        /// 強調対象のUIが非表示または破棄されるまで待ち、UI指示を閉じます。
+        /// </summary>
+        private IEnumerator CloseWhenElementGone(GameObject element)
+        {
+            var window = pointingWindow;
+            while (element != null && element.activeInHierarchy)
+            {
+                yield return null;
+                // A pointing opened after this one must not be closed by this watcher.
+                if (pointingWindow != window)
+                {
+                    yield break;
+                }
+            }
+            DisableUiPointing();
+        }
+
+        /// <summary>
+        /// Shared close path for the disable message, the button click, the loss of the
+        /// highlighted element and the skill event; the
         /// null check makes repeated calls harmless once the first has run.
         /// </summary>
         private void DisableUiPointing()
